Creating a schema for a table whose .rsd file already exists can only end in one of two ways today: an error saying the file exists, or, with CreateNotExist set, no change at all. Someone whose table has gained or lost columns must delete the old file by hand before generating it again. Please let callers ask for the existing file to be regenerated by passing an Overwrite input, off by default. A failed regeneration should not cost the user the schema file they had. If CreateNotExist is also set, the existing file should still be left alone.

HandleCreateSchema treats an existing target file as the end of the road. Once StringUtil.B(filePath) is true, the only question asked is whether createNotExist is set: if so, AffectedTables becomes "0" and nothing is written, and otherwise the "The {0} file exists." error is thrown. Neither outcome produces a fresh schema. That is a real gap for a generator, because the column arrays describe a table at one moment and the table can change afterwards. The only way forward is to remove the file outside this code and call again.

I add a second boolean input, Overwrite, read exactly as CreateNotExist is, through StringUtil.ev with a default of false. A caller that does not pass it therefore keeps the present behaviour, including the same error text. Reusing CreateNotExist with a third value would be the other route the code suggests, but its name promises creation only when the file is missing, and stretching that to mean replacement would be confusing. It would also risk changing what a value passed today means.

The two options can be set together, so the combination needs a defined result. I let CreateNotExist win: the existing-file branch is taken when the file exists and either createNotExist is true or overwrite is false. That is the cautious choice, since it never destroys anything, and it keeps the result that a CreateNotExist caller gets now. The branch body can stay as it is, and its throw is then reached only when neither option is set.

Take location /data/schemas and TableName Orders, with Orders.rsd already in that folder and Overwrite passed as "true". Under the present lines the Overwrite value is never read, so the call fails with the message that the Orders.rsd file exists. Under the new lines the condition is false, the document is built, the file is replaced and AffectedTables is "1". With CreateNotExist also "true", both versions leave the file untouched and report "0".

Writing needs more care than flipping the condition. Calling StringUtil.q straight onto the existing path would rest on how that helper treats a file that is already there, which I would have to check, and a failure halfway could leave a truncated schema where a good one stood. Deleting first has the same weakness. So for a replacement I write the script to a uniquely named temporary file in the same folder and then call File.Replace, which swaps it in once the text is written. Keeping it in the same folder matters, because File.Replace expects both files on one volume.

The temporary file must not linger. A finally block removes it if it still exists, which covers a failed write as well as a refused swap, for example when the target is locked or read-only. After a successful swap the temporary name is gone, so the check finds nothing to delete. Its name ends in .tmp rather than .rsd, so anything that looks for schemas by extension probably ignores it during the short time it exists. The whole step runs inside the existing try, so its exceptions are rethrown with the error text added, just like those of a plain write.

I use the swap only when overwrite is set and the file is really there. Every other call still goes to StringUtil.q with the same two arguments, so an ordinary first creation does exactly what it does now, and passing Overwrite for a table without a file simply creates it. The file comment at the top should also describe the two options, since the existing-file rule is now something a caller chooses. If the inputs of this operation are declared somewhere else, Overwrite probably has to be declared there too, and that still has to be checked.

Tests should pin down the four combinations of the two options against an existing file: error, untouched with "0", replaced with "1", and untouched with "0" when both are set. One more should make the replacement fail, for instance by holding the target open without sharing on Windows, and confirm that the old content survives and no .tmp file remains. A last one should pass Overwrite with no file present and expect a normal creation.

@@ -4,7 +4,8 @@
  * location and stores the input in Request. It then assembles the document, calling the abstract
  * GetInfoElements, GetMethodsHeader and GetMethodScript that subclasses supply. Those overrides
  * can read columns through GetColumnCount and GetColumnAttributes, which use Request, so Request
- * must be set before they run.
+ * must be set before they run. An existing file is an error unless the input sets CreateNotExist,
+ * which leaves the file as it is, or Overwrite, which replaces it with the new document.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
       string description = "";
 
       bool createNotExist = StringUtil.ev(input.AP("CreateNotExist"), false);
+      // CreateNotExist wins when both options are set, so an existing file is then left alone.
+      bool overwrite = StringUtil.ev(input.AP("Overwrite"), false);
 
       string filePath = StringUtil.i(location, tableName + ".rsd");
 
@@ -46,12 +49,13 @@
       else if (!IsInsideFolder(location, filePath)) {
         throw MessageFormatter.n("CreateSchemaBase", "The {0} file is outside the {1} folder.", new object[] { filePath, location });
       }
-      else if (StringUtil.B(filePath)) {
+      else if (StringUtil.B(filePath) && (createNotExist || !overwrite)) {
         if (createNotExist) {
           input.sU("AffectedTables", "0");
           input.Ar();
         }
         else {
+          // Reached only when neither CreateNotExist nor Overwrite is set.
           throw MessageFormatter.n("CreateSchemaBase", "The {0} file exists.", filePath);
         }
       }
@@ -98,7 +102,12 @@
         // Any exception from writing or recording the result is rethrown with the error text
         // added.
         try {
-          StringUtil.q(builder.ToString(), filePath);
+          if (overwrite && StringUtil.B(filePath)) {
+            ReplaceScriptFile(builder.ToString(), filePath);
+          }
+          else {
+            StringUtil.q(builder.ToString(), filePath);
+          }
           input.sU("AffectedTables", "1");
           input.Ar();
         }
@@ -121,6 +130,26 @@
       return (count);
     }
 
+    /// <summary>
+    /// Replaces an existing schema file. The old file stays in place until the new text has been
+    /// written, so a failed write does not lose it.
+    /// </summary>
+    private static void ReplaceScriptFile(string script, string filePath) {
+      // File.Replace needs both files on one volume, so the temporary file sits next to the target.
+      string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+      try {
+        StringUtil.q(script, tempPath);
+        File.Replace(tempPath, filePath, null);
+      }
+      finally {
+        // Still present only when the write or the replacement failed.
+        if (File.Exists(tempPath)) {
+          File.Delete(tempPath);
+        }
+      }
+    }
+
     private static bool IsInsideFolder(string folder, string path) {
       // An empty or null folder resolves to the current directory.
       string basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
